Tests that play a level must spell out its letters themselves, and the typing helper cannot take an answer as written. Passing an answer with spaces, such as "THE BLACK EYED PEAS", fails at the first space. A letter with no free key fails with a bare "Sequence contains no matching element", which does not say which letter was missing or what was left. The helper should skip spaces, and when it gets stuck it should name the letter and the keys still at home. Tests also want one call that solves the current level and one that fills its tiles in a wrong order.

The helper `type` walks the characters of a word. For each one it taps the first key that is neither on a tile nor deleted and whose `getCharacter ()` equals that character. It does the search with `keys.First (...)` inside the `run` call, so when no key qualifies, LINQ throws an InvalidOperationException. That exception says only that the sequence has no matching element. It does not say which letter was wanted or what letters the keyboard still offers at that moment, and that is the first thing someone needs when a game test breaks.

The second gap is spaces. Answers are stored with spaces, and the helper `letters` exists only to strip them, via `answer.Replace (" ", string.Empty)`. If a test passes `Play.answer` to `type`, the first space makes it look for a key whose character is " ". The keys probably show letters only, so that search fails and the test dies with the unhelpful message above. Tests therefore have to remember to go through `letters`. The game tests do this by hand when they build `letters.Substring (1) + letters[0]` to fill the tiles wrongly.

I want `type` to skip spaces, so an answer can be typed exactly as written. When a letter cannot be found, it should throw with a message naming the character and listing, in order, the characters of the keys still at home. I keep InvalidOperationException as the exception type, because it is what `First` throws today, and any test that expects a failure keeps seeing the same type. Only the message gets better. Skipping spaces changes one thing a caller could notice: typing " " becomes a no-op instead of a failure. Nothing passes spaces today, and with letter-only keys such a call could never have worked.

The "at home" filter now sits inline in `type`, and the new failure message needs the same set of keys. So I lift it into a public property `home`, defined right after `keys`, that returns the keyboard keys with neither `isOnTile` nor `isDeleted` set. `type` searches `home` with `FirstOrDefault`, and the message lists `home` with `string.Concat` over `getCharacter ()`. Tests that now filter `Play.keys` for keys at home can use it too, but I do not touch `keys` itself. The panel tests pick from `keys` and check `indexOfAnswerCharacter` on all of them, and that must stay as it is.

I also add `solve ()`, which types the current level's answer. It reads `answer` once and hands the whole string to `type`, which now skips the spaces. Reading it once matters. `answer` is a property that looks up `getRandomLevel ()` on every access, and if the last tap completes the level, a second read would probably return the next level's answer. Capturing it before the first tap avoids that. I considered having `solve` loop over `letters` itself. That would duplicate the key search, and it is exactly the kind of caller-side space handling this change is meant to end.

For the wrong-answer path, which the game tests build by hand, I add `solveWrongly ()`. It takes `letters` once, moves the first letter to the end as those tests do, and types the result. An arrangement only counts as wrong if it differs from the answer. When every letter is the same, as in an answer like "AAA", the rotation reads the same and every order is right. So in that case `solveWrongly` throws an InvalidOperationException saying the answer cannot be typed wrongly, rather than quietly solving the level. A one-letter answer falls under the same rule, since its rotation is itself.

For example, with the answer "THE BLACK EYED PEAS", calling `type (Play.answer)` today taps T, H and E, then searches for a key showing " ". It finds none and throws "Sequence contains no matching element". With the new lines, the spaces are skipped and the sixteen letters are tapped in order, so `solve ()` fills all sixteen tiles. `solveWrongly ()` types "HEBLACKEYEDPEAST". Suppose instead a test asks `type ("Z")` when only "ABC" remain at home. Today it throws the same generic message. With the new lines it throws "No key at home shows 'Z'; keys at home show "ABC"".

No other member needs to change. `letters`, `answer`, `keys`, `text`, `run` and `logged` keep their bodies, and every existing call of `type` with a word of letters taps the same keys in the same order. The search order is unchanged: `home` preserves the order of `keys`, and `keys` preserves the order of `Engine.objects`.

Tests should pin down four things. `type (Play.answer)` and `solve ()` both end with every tile filled by its own letter. `solveWrongly ()` fills every tile without the level counting as solved. Asking for a letter that no free key shows throws InvalidOperationException, and the message contains both the missing letter and the letters left at home.

@@ -64,16 +64,45 @@
 		get { return Engine.objects.Select (o => o.GetComponent<KeyboardButtonScript> ()).Where (k => k != null).ToList (); }
 	}
 
+	/// <summary>Keys at home: neither placed on a tile nor deleted.</summary>
+	public static List<KeyboardButtonScript> home {
+		get { return keys.Where (k => !k.isOnTile && !k.isDeleted).ToList (); }
+	}
+
 	public static string text (string name)
 	{
 		return Engine.objects.First (o => o.name == name).GetComponent<tk2dTextMesh> ().text;
 	}
 
-	/// <summary>Taps, for each letter, a key at home that shows it.</summary>
+	/// <summary>Taps, for each letter, a key at home that shows it. Spaces are skipped, so an answer can be typed as it is written.</summary>
 	public static void type (string word)
 	{
-		foreach (char c in word)
-			run ("tap " + keys.First (k => !k.isOnTile && !k.isDeleted && k.getCharacter () == c.ToString ()).name);
+		foreach (char c in word) {
+			if (c == ' ')
+				continue;
+			KeyboardButtonScript key = home.FirstOrDefault (k => k.getCharacter () == c.ToString ());
+			if (key == null)
+				throw new InvalidOperationException ("No key at home shows '" + c + "'; keys at home show \"" + string.Concat (home.Select (k => k.getCharacter ())) + "\"");
+			run ("tap " + key.name);
+		}
+	}
+
+	/// <summary>Types the current level's answer onto its tiles.</summary>
+	public static void solve ()
+	{
+		// Read once: the answer may move on to the next level as the last letter lands.
+		string word = answer;
+		type (word);
+	}
+
+	/// <summary>Fills every tile with the answer's letters, the first moved to the end, so the level is not solved.</summary>
+	public static void solveWrongly ()
+	{
+		string word = letters;
+		string wrong = word.Substring (1) + word[0];
+		if (wrong == word)
+			throw new InvalidOperationException ("The answer \"" + word + "\" reads the same in any order and cannot be typed wrongly");
+		type (wrong);
 	}
 
 	public static bool logged (string line)
